When a ship carrying an engine trail jumps to a new position instead of flying there (a warp, respawn or scripted placement), the trail's older points stay where they were. The ribbon then stretches across the whole distance, with one long streak that lingers until those points age out. Callers need a way to wipe a trail and restart it cleanly at the emitter's current position.

The trail is a linked list of `TrailPoint`s whose head is the newest point. Update moves only the head to `Vector3.Transform(localPosition, parent.World)` each frame, and every other point stays where it was placed. That is what makes the ribbon trail behind a moving ship. It also means that a sudden change in `parent.World` drags the head to the new spot, while the point just behind it is still at the old one. The segment between them becomes as long as the jump. Nothing on the class lets a caller discard the existing points, so the only way out today is to build a new `EngineTrail`, which also allocates a new `BasicEffect` and new vertex and index arrays.

I want a public `Reset()` that puts the trail back into the state the constructor leaves it in. That state is a lone head at the emitter's current world position, aged a full `interval` so that the next Update prepends a second point at once, with `segments` at zero. The constructor already contains exactly this setup inline. I move that setup into `Reset()` and have the constructor call it, so the two cannot drift apart. The constructor used its `Position` and `Parent` arguments, while `Reset()` uses `localPosition` and `parent`. Those fields are assigned from the same arguments earlier in the constructor, and `interval` is computed before the call, so construction behaves as before. I keep the comment about starting at a full interval, moved into the new method, because it explains the otherwise odd initial age.

I considered trimming points one by one with `TrimTrail` until a single point remains. That would walk the list repeatedly and still leave the head where it was. Simply replacing the head drops the whole old list for the garbage collector and is clearly correct. The `vertices` and `indices` arrays don't need clearing: Draw refills them each frame, and with `segments` at zero it takes the early branch that draws nothing.

Take the trail the starship builds: lifetime 1.0 with 32 segments, so `interval` is 0.03125. Suppose the ship has been flying long enough to have many segments and then jumps 1000 units. Today the next Update places the head at the new position, and the first drawn segment spans those 1000 units. It stays on screen until the stranded points reach age 1.0 and are trimmed. If the caller invokes `Reset()` right after the jump, the head is at the new position with time 0.03125 and `segments` is 0. The next Update prepends a point with time 0 and sets `segments` to 1, so the ribbon grows from the new spot only.

If Draw runs after `Reset()` but before any Update, it sees `segments <= 0`. Its loop meets a point with neither prev nor next and stops, so nothing is drawn and nothing breaks. A test built like the existing flight test can run Update and Draw a few times and read the private `segments` field to confirm it is positive. It then calls `Reset()`, expects `segments` to be 0, and expects it to be 1 after one more Update. Existing callers pass the same constructor arguments and see the same initial state.

@@ -41,11 +41,8 @@
             vertices = new VertexPositionColor[Segments * 2];
             indices = new int[(Segments + 1) * 6];
 
-            points = new TrailPoint();
-            points.position = Vector3.Transform(Position, Parent.World);
-            // Starting the head at a full interval makes the first Update prepend a second point
-            // at once, so the ribbon has a segment to draw.
-            points.time = interval;
+            // Starts the list with a lone head at the emitter's current world position.
+            Reset();
 
             effect = new BasicEffect(Application.Graphics.GraphicsDevice);
             effect.World = Matrix.Identity;
@@ -77,6 +74,21 @@
             // Only the head moves to the emitter's current world position; older points stay where
             // they were placed, which is what leaves the trail behind.
             points.position = Vector3.Transform(localPosition, parent.World);
+        }
+
+        /// <summary>
+        /// Discards every point and starts the trail afresh at the emitter's current position, for
+        /// use when the parent jumps somewhere instead of flying there.
+        /// </summary>
+        public void Reset()
+        {
+            points = new TrailPoint();
+            points.position = Vector3.Transform(localPosition, parent.World);
+            // Starting the head at a full interval makes the next Update prepend a second point
+            // at once, so the ribbon has a segment to draw.
+            points.time = interval;
+
+            segments = 0;
         }
 
         public void Draw(GameTime time)
